When the app starts after a crash, it sends that crash again as a tracked error, but the error is hard to diagnose. The whole stack trace goes into one property, and App Center keeps only the first 125 characters of a property value, so most frames are lost. Nothing says when the crash happened, or on which app version, OS version and device model.

We want the resent error to carry as much of the trace as App Center accepts, make it clear when some is missing, and include those crash details. The existing CrashId and StackTrace names should stay.

After a crash, OnStart fetches the report of the last session and, if it has a stack trace, builds a dictionary with two entries, CrashId and StackTrace. It hands that dictionary to TrackError together with a fresh exception whose message is "Exception from last crash". That exception is never thrown, so it has no useful trace of its own. Whatever helps in diagnosing the crash has to come from the properties.

The weak point is the StackTrace entry. App Center limits an error to 20 properties and shortens each value to 125 characters. A managed stack trace easily passes 125 characters within its first two or three lines, so the error that arrives often holds the exception type, a message and perhaps one frame. The code looks as if it sends everything, which makes the loss easy to miss.

The second gap is context. TrackError describes the session that calls it, and that is the session after the crash. If the user installs an update between the crash and the next start, the resent error is filed under the new app version, although the old one crashed. The same holds for the time: the error is stamped when it is sent, which can be days later. The report itself knows the time of the crash and the device details that belonged to it, so those are the values to copy.

For the trace, the simplest thing that fits the limits is to cut it into pieces of 125 characters and give each piece its own property. The alternative is to put the trace into the message of the new exception. I don't want that, because the message is fixed today and errors are probably grouped or searched by it; a different text for every crash would disturb that. Sending the trace as an attachment would be neater, but whether TrackError accepts attachments depends on the package version, which I would have to check first. Properties already work here.

The first piece keeps the key StackTrace, so anyone who looks up that name still finds the start of the trace there. The following pieces are called StackTrace02, StackTrace03 and so on. The two-digit number keeps them in reading order when the keys are sorted by name, which a plain 2 and 10 would not do. I cut at fixed positions and not at line ends, because then joining the values in order gives the text back exactly, and no room is wasted on half-filled pieces.

Take a trace of 300 characters. Today the dictionary holds one StackTrace value of 300 characters, of which App Center keeps 125. With the new code StackTrace has characters 1 to 125, StackTrace02 has the next 125 and StackTrace03 has the remaining 50. A further property, StackTraceLength, says 300, and the three pieces add up to exactly that.

A trace of 2000 characters does not fit. CrashId, the time, the three device values and the length take six of the 20 properties, which leaves 14 pieces, or 1750 characters. The last 250 are dropped, and StackTraceLength still says 2000, so a reader can see that the end is missing. Dropping the end is the right choice, since the exception type and the innermost frames stand at the start. I add the trace last and let it run until the dictionary is full, so the number of pieces follows from what is already there and not from a second hand-counted constant.

Short input needs a little care as well. The existing condition only excludes a null trace, so an empty string gets through and is sent today as an empty StackTrace. A loop that tests its condition first would add no piece at all for an empty string and the key would vanish. Adding one piece before testing keeps the key, with an empty value, and the length then reads 0. At exactly 125 characters there must be one piece and no empty second one, which the comparison of the start position with the length takes care of.

The device details may be absent, either as a whole or value by value. I would rather leave such a property out than send a null, because null values in the dictionary may be rejected or cause trouble when they are passed to the native library. Leaving them out also frees their slots: without any device details there are 17 pieces available, enough for 2125 characters. CrashId is passed on as it is today, without an extra test.

The names of the new context values start with Crash, like CrashId, to make plain that they belong to the crashed session and not to the one sending the error. The time is written in the round-trip format, which keeps the offset and does not change with the phone's language. That matters when reports from phones with different regional settings are compared.

The rest of the flow keeps its shape. The condition on the report is untouched, so a crash without a stack trace still sends nothing, and the exception message stays the same. MainActivity constructs App without arguments, and that still works, because the constructor gets no parameters. The comment beside TrackError and the summary at the top both speak only of the id or the stack trace, so they have to mention the added details too.

A test should pin down the splitting at its boundaries: 0, 125, 126, 1750 and 1751 characters with full device details. The count must never exceed 20, no value of the trace may exceed 125 characters, and the joined pieces must equal the start of the original text. One more case without device details should show that no null value is added and that the trace uses the freed room. The helpers are private, so such a test probably needs a small opening into them, which I would leave until there is a test project that wants it.

@@ -3,9 +3,11 @@
  * loads the XAML, clears stored settings if reading the credentials throws a class-cast exception,
  * and registers a client-id helper. It then shows the master-detail main page if credentials are
  * stored, or otherwise the login page. On start, App Center analytics and crash reporting begin,
- * and a crash from the previous session is sent as a tracked error with its stack trace.
+ * and a crash from the previous session is sent as a tracked error. Its properties hold the stack
+ * trace, split into parts, and the time, app version, OS version and device model of the crash.
  */
 using System;
+using System.Collections.Generic;
 using EvleRel.Connect;
 using EvleRel.Controls.Pages;
 using EvleRel.Router;
@@ -23,6 +25,12 @@
 {
     public partial class App : Application
     {
+        // App Center accepts this many properties for one tracked error.
+        private const int MaxErrorProperties = 20;
+
+        // App Center cuts off property values that are longer than this.
+        private const int MaxErrorPropertyLength = 125;
+
         public App()
         {
             InitializeComponent();
@@ -58,18 +66,66 @@
                 // If there is no report or it has no stack trace, nothing is sent.
                 if (report?.StackTrace != null)
                 {
-                    var properties = new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        {"CrashId", report.Id},
-                        {"StackTrace", report.StackTrace}
-                    };
+                    var properties = BuildCrashProperties(report);
 
                     // The crash belongs to the last session, so it is sent again as a new error,
-                    // with its id and stack trace attached as properties.
+                    // with its id, stack trace and circumstances attached as properties.
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(new System.Exception("Exception from last crash"),
                         properties);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the details of a crash as properties for a tracked error. Time, versions and
+        /// model are read from the report, because the error itself describes the current session.
+        /// </summary>
+        private static Dictionary<string, string> BuildCrashProperties(Microsoft.AppCenter.Crashes.ErrorReport report)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                {"CrashId", report.Id},
+                {"CrashTime", report.AppErrorTime.ToString("o")}
+            };
+
+            AddIfKnown(properties, "CrashAppVersion", report.Device?.AppVersion);
+            AddIfKnown(properties, "CrashOsVersion", report.Device?.OsVersion);
+            AddIfKnown(properties, "CrashDeviceModel", report.Device?.Model);
+
+            // This must come last, because the stack trace takes all properties that are left.
+            AddStackTrace(properties, report.StackTrace);
+
+            return properties;
+        }
+
+        private static void AddIfKnown(Dictionary<string, string> properties, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                properties.Add(key, value);
+        }
+
+        /// <summary>
+        /// Splits the stack trace over StackTrace, StackTrace02, StackTrace03 and so on. The end is
+        /// dropped if it does not fit; StackTraceLength always tells the full length.
+        /// </summary>
+        private static void AddStackTrace(Dictionary<string, string> properties, string stackTrace)
+        {
+            properties.Add("StackTraceLength", stackTrace.Length.ToString());
+
+            int part = 1;
+            int start = 0;
+
+            // The first part is added even if the stack trace is empty.
+            do
+            {
+                string key = part == 1 ? "StackTrace" : $"StackTrace{part:D2}";
+                int length = Math.Min(MaxErrorPropertyLength, stackTrace.Length - start);
+                properties.Add(key, stackTrace.Substring(start, length));
+
+                start += length;
+                part++;
+            }
+            while (start < stackTrace.Length && properties.Count < MaxErrorProperties);
         }
 
         public void ShowLoginPage()
